The entries table in the PDF prints every raw row on the same white background, separated only by thin rule lines. With seven columns and often many rows, it is easy to slip into the wrong line when reading across. Every second entry row should get a light background. The totals table should stay as it is.

Today the loop in Eintraege calls Wert seven times per TimeReportRow. Wert wraps each cell only in Zellrahmen, which draws a 0.5 bottom rule in FarbeLinie and adds padding. It sets no background. On a long report with a wide Notiz column and narrow fixed columns such as Tag and Zeit, a hairline is the only guide from one end of a row to the other. The raw rows exist so that readers can check the totals by hand, so reading them reliably matters.

I want alternating shading only in the entries table. Putting a background inside Zellrahmen would hit every body cell, including the Summe table and its bold totals row, and that table should not change. So Wert gets one more optional flag, gestreift, which defaults to false. When it is set, the cell container gets a Background in a new shared color FarbeStreifen before Zellrahmen applies the rule and padding. Because the background sits outside the padding, it fills the whole cell rather than only the text area. QuestPDF most likely stretches each cell to the full row height, so a shaded row should look like one continuous band. I still need to confirm that against a row with a wrapping note. All existing Wert calls keep their meaning because the new parameter is last and optional.

The stripe is tied to the row, not the cell. A counter before the foreach decides it once per TimeReportRow, and all seven cells of that row pass the same value. Row parity starts at zero, so the first row stays white, the second is shaded, the third is white again. With three entries, all three rows are white today. Afterwards rows one and three are white and row two is shaded #F7F7F7. The empty-period branch in Inhalt never reaches Eintraege, so it is unaffected.

The comment above the color constants says the file uses three shared colors, so it has to name the stripe as well. Wert's summary should also mention the new flag. A test would render a report with two rows and check that the document still builds. It would also check that the Summe table output is identical with or without rows.

@@ -22,12 +22,13 @@
 public static class PdfReportWriter
 {
     /// <summary>
-    /// Header background, cell rule lines and the muted footer text all read these three shared
-    /// colors.
+    /// Header background, cell rule lines, the muted footer text and the stripe on every second
+    /// entry row all read these shared colors.
     /// </summary>
     private static readonly Color FarbeKopf = Color.FromHex("#EEEEEE");
     private static readonly Color FarbeLinie = Color.FromHex("#CCCCCC");
     private static readonly Color FarbeTextHell = Color.FromHex("#666666");
+    private static readonly Color FarbeStreifen = Color.FromHex("#F7F7F7");
 
     /// <summary>
     /// QuestPDF needs a license type before it can generate a document, and this static constructor
@@ -189,15 +190,19 @@
                 KopfText(kopf, "Notiz");
             });
 
+            // Every second entry row gets a light background so long lists stay readable across
+            // all seven columns; the first row stays unshaded.
+            int nummer = 0;
             foreach (TimeReportRow zeile in report.Rows)
             {
-                Wert(tabelle, zeile.Day);
-                Wert(tabelle, zeile.Time);
-                Wert(tabelle, zeile.Employee);
-                Wert(tabelle, zeile.Project);
-                Wert(tabelle, zeile.Kind);
-                Wert(tabelle, zeile.Source);
-                Wert(tabelle, zeile.Note);
+                bool gestreift = nummer++ % 2 == 1;
+                Wert(tabelle, zeile.Day, gestreift: gestreift);
+                Wert(tabelle, zeile.Time, gestreift: gestreift);
+                Wert(tabelle, zeile.Employee, gestreift: gestreift);
+                Wert(tabelle, zeile.Project, gestreift: gestreift);
+                Wert(tabelle, zeile.Kind, gestreift: gestreift);
+                Wert(tabelle, zeile.Source, gestreift: gestreift);
+                Wert(tabelle, zeile.Note, gestreift: gestreift);
             }
         });
     }
@@ -213,11 +218,14 @@
 
     /// <summary>
     /// Adds the next body cell; semi-bold is applied to the text block after it is created, and
-    /// only when fett is set.
-    /// </summary>
-    private static void Wert(TableDescriptor tabelle, string text, bool rechts = false, bool fett = false)
-    {
-        TextBlockDescriptor block = tabelle.Cell().Element(zelle => Zellrahmen(zelle, rechts)).Text(text);
+    /// only when fett is set. When gestreift is set, the whole cell gets the stripe background
+    /// beneath its rule and padding.
+    /// </summary>
+    private static void Wert(TableDescriptor tabelle, string text, bool rechts = false, bool fett = false, bool gestreift = false)
+    {
+        TextBlockDescriptor block = tabelle.Cell()
+            .Element(zelle => Zellrahmen(gestreift ? zelle.Background(FarbeStreifen) : zelle, rechts))
+            .Text(text);
         if (fett)
             block.SemiBold();
     }
